Landmarks carry a position, a sprite name and, for ports, a major flag, but the scene uses little of this. Only decorations appear; ports, discoveries and agents are never spawned. Every decoration looks the same, because its sprite name is ignored and then lost with its entry.

Ports, discoveries and agents should be able to appear at their positions, with major ports able to look different, and any landmark should show its named sprite when that sprite is available. Their lists must stay intact for other readers. Scenes that configure none of this must behave as they do now.

Awake does two things today. It stores itself in decoHandler.DecoManager, then loops over the pending decorations, instantiating SceneObject for each, moving the copy to the entry's Position, parenting it under Decorations and removing the first entry. Nothing in it touches PortsAvailable, DiscoveryAvailable or AgentAvailable, so those three kinds of landmark never become objects here, however many the handler holds.

The decoration path also loses information. A LandmarkInfo has a SpriteName next to its Position, but the loop reads only the position. Once RemoveAt(0) has run, the name is gone from the pending list, so nothing later can recover it from there. IsMajorPort is in a similar state: it is recorded on the landmark, and the manager makes no use of it.

Take two decorations, one at (1, 2, 0) named "palm" and one at (5, 3, 0) named "rock". At present both become identical copies of SceneObject, differing only in position, and the list ends empty. With sprites called palm and rock assigned to the manager, the first copy shows palm and the second shows rock. The positions, the parent and the emptied list are the same as before. If only palm is assigned, the second copy keeps whatever sprite the template has.

Now take two ports, one at (4, 2, 0) flagged major and one at (9, 1, 0) that is not. Today they produce no objects at all. With PortObject and MajorPortObject both set, the first becomes a copy of MajorPortObject and the second a copy of PortObject, and PortsAvailable still holds both. With only PortObject set, both use it. With only MajorPortObject set, just the first appears, because an ordinary port has no template to copy. That seems the honest reading of such a setup, better than dressing a small port as a major one.

I want separate template fields and not a reuse of SceneObject for everything. SceneObject is the decoration template, and spawning ports from it without being asked would change every existing scene. It is also quite likely that other code already places ports or agents in some scenes, which I still have to check before anyone fills in the new fields. Leaving a template empty means that kind is skipped, so a scene saved before these fields exist spawns exactly what it does now.

Draining the three lists the way decorations are drained would be the obvious symmetry, but I think it is wrong. LandmarkHandler is bound as a single instance in the container, so anything that asks for it shares the same lists, and ports or discoveries are the sort of data that gameplay or a map probably reads after the scene has loaded. Decorations keep their draining behaviour, since it exists today and something may rely on it. The kept lists have a useful consequence too: if the manager's scene is loaded again while the handler survives, the ports are spawned again into the fresh scene.

For sprites I consider building a resource path from PrefabLocation and PrefabName, since both are already fields on the manager. Their names speak of prefabs, though, and nothing here settles what paths they hold, so tying sprite lookup to them would be a guess. A list of sprites assigned in the inspector, matched on the sprite's own name, needs no path convention and gives the designer direct control. The match is exact and case sensitive, and the first sprite with the right name wins. Whether the names stored in SpriteName correspond to asset names without any prefix still has to be checked when the list is filled.

The lookup has to be forgiving, because a landmark without its sprite is still better than no landmark. A template with no SpriteRenderer is left alone, an empty slot in the sprite list is passed over, and an unknown name leaves the template's sprite in place. I search the copy's children as well as its root, including inactive ones, so a template that keeps its visual on a child object or is stored inactive still gets the right picture. The list starts out empty, so with nothing assigned the decorations look just as they do at present.

The new kinds go under the manager's own transform and not under Decorations. That object is named for decorations, and code that walks its children probably expects only those. Position is set before SetParent, as the decoration loop already does, and SetParent keeps the world position by default, so a manager that is not at the origin does not shift its ports.

The order inside Awake matters slightly. The three kept kinds are spawned after DecoManager is set but before decorationCount is read. If a spawned port queues a decoration from its own Awake, that decoration is therefore counted and drained in the same pass and does not wait in the list. For the same sort of reason I iterate over a copy of each kept list, because a foreach directly over the list would throw if a freshly spawned object added an entry to it.

Both paths then share one helper that instantiates, positions, parents and applies the sprite, so decorations and the other kinds cannot drift apart. SetupNewDecoration stays as it is: it receives only a position, so there is no sprite name to apply. A few comments need mending as well. The file header describes Awake as handling decorations only, and the remark on the shorter LandmarkInfo constructor should say what an unset IsMajorPort now means for spawning.

A play mode test should first pin the unconfigured case: with no templates and no sprites, filled port, discovery and agent lists create nothing, and three decorations still give three children of Decorations and an empty list. Then it should cover the major and ordinary port choice, including the fallback when MajorPortObject is empty, and confirm that the counts of the kept lists are unchanged. For sprites, one matching name, one unknown name and one template without a renderer are enough. A last case with an offset manager would guard the world positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps landmark positions and sprite names for decorations, ports, discoveries and agents in an
  * injected handler, and spawns scene objects from them. In Awake, LandmarkManager registers itself
- * on the handler. It then turns every pending decoration into an instance of its SceneObject,
- * draining the decoration list as it goes.
+ * on the handler. It then spawns the ports, discoveries and agents that have a template set, leaving
+ * their lists as they are, and turns every pending decoration into an instance of its SceneObject,
+ * draining the decoration list as it goes. A landmark shows the sprite it names when
+ * LandmarkManager has one of that name.
  */
 using System.Collections.Generic;
 using Galdelio.Assets.Code.Galdelio.Game.Data;
@@ -50,7 +52,8 @@
     public class LandmarkInfo
     {
         /// <summary>
-        /// IsMajorPort keeps its default of false with this constructor.
+        /// IsMajorPort keeps its default of false with this constructor, so a port made this way
+        /// is spawned as an ordinary one.
         /// </summary>
         public LandmarkInfo(Vector3 pos, string name)
         {
@@ -67,10 +70,14 @@
 
         //PROPERTIES
         public Vector3 Position;
-        public string  SpriteName;
-        public bool    IsMajorPort;
+        public string  SpriteName;      //matched against the names of LandmarkManager.LandmarkSprites
+        public bool    IsMajorPort;     //spawned from LandmarkManager.MajorPortObject when that is set
     }
 
+    /// <summary>
+    /// Spawns the landmarks held by the handler. Ports, discoveries and agents are spawned only
+    /// when their template is set.
+    /// </summary>
     public class LandmarkManager : MonoBehaviour
     {
         [Inject] LandmarkHandler decoHandler { get; set; }
@@ -78,6 +85,11 @@
         //PROPERTIES
         public GameObject     SceneObject;
         public GameObject     Decorations;
+        public GameObject     PortObject;
+        public GameObject     MajorPortObject;          //optional, major ports use PortObject without it
+        public GameObject     DiscoveryObject;
+        public GameObject     AgentObject;
+        public List<Sprite>   LandmarkSprites = new List<Sprite>();
         [HideInInspector] public bool   isPlaced;       //to use with sublevelmap, check if the decoration has been instantiated within the view of the map
         public string         PrefabLocation;
         public string         PrefabName;
@@ -86,15 +98,20 @@
         void Awake()
         {           
             decoHandler.DecoManager = this;
+
+            // Spawned before the decorations are counted, so a decoration queued by one of these
+            // objects is still drained below.
+            SpawnKeptLandmarks(decoHandler.PortsAvailable, PortObject, MajorPortObject);
+            SpawnKeptLandmarks(decoHandler.DiscoveryAvailable, DiscoveryObject);
+            SpawnKeptLandmarks(decoHandler.AgentAvailable, AgentObject);
+
             var decorationCount = decoHandler.DecorationsAvailable.Count;
             // The count is read once before the loop because each pass removes the first entry;
             // with three decorations, three objects are created under Decorations and the list
             // ends empty.
             for(int i = 0; i < decorationCount; i++)
             {
-                var landmark = Instantiate(SceneObject);
-                landmark.transform.position = decoHandler.DecorationsAvailable[0].Position;
-                landmark.transform.SetParent(Decorations.transform);
+                SpawnLandmark(SceneObject, decoHandler.DecorationsAvailable[0], Decorations.transform);
                 decoHandler.DecorationsAvailable.RemoveAt(0);               
             }
         }
@@ -111,5 +128,48 @@
                 decoration.transform.position = pos;
             }
         }
+
+        /// <summary>
+        /// Spawns an object under this manager for each landmark and leaves the list as it is.
+        /// Major landmarks use majorTemplate when it is set. A landmark without a template is skipped.
+        /// </summary>
+        private void SpawnKeptLandmarks(List<LandmarkInfo> landmarks, GameObject template, GameObject majorTemplate = null)
+        {
+            // Iterates over a copy because a spawned object may change the list in its own Awake.
+            foreach(var info in landmarks.ToArray())
+            {
+                var chosen = info.IsMajorPort && majorTemplate != null ? majorTemplate : template;
+                if(chosen != null)
+                {
+                    SpawnLandmark(chosen, info, transform);
+                }
+            }
+        }
+
+        private void SpawnLandmark(GameObject template, LandmarkInfo info, Transform parent)
+        {
+            var landmark = Instantiate(template);
+            landmark.transform.position = info.Position;
+            landmark.transform.SetParent(parent);
+            ApplySprite(landmark, info.SpriteName);
+        }
+
+        /// <summary>
+        /// Keeps the template's own sprite when no sprite in LandmarkSprites has the given name.
+        /// </summary>
+        private void ApplySprite(GameObject landmark, string spriteName)
+        {
+            var spriteRenderer = landmark.GetComponentInChildren<SpriteRenderer>(true);
+            if(spriteRenderer == null)
+            {
+                return;
+            }
+
+            var match = LandmarkSprites.Find(sprite => sprite != null && sprite.name == spriteName);
+            if(match != null)
+            {
+                spriteRenderer.sprite = match;
+            }
+        }
     }
 }
